On the PROFINET IO slave parameters page, when the configured reduction ratio, send clock or RT class is not among the values offered, the box shows the first offered value while the configuration keeps the other one. The user is misled about what is set, and a reduction ratio or send clock box with a single offered value is disabled, so it cannot be corrected there. Show the value really configured as an extra last choice, its plain number in parentheses, selected, and let the user replace it. Offered values and empty lists must behave as today.

DisplaySlaveValues looks up each configured value in the list the model offers. When FindIndex returns -1 and the combo box has items, the code sets SelectedIndex to 0. The box then shows a value that the model does not hold, and nothing on the page hints at the difference. The comment above the reduction ratio lookup says so openly: the model keeps its value until the user picks an entry, because updateGui stops the handler.

Take the example from that comment, a list of 1, 2, 4 and a ReductionRatio of 8. Today the index is -1, entry "1" is selected, and the model still holds 8. Anyone reading the page believes the ratio is 1. Choosing "1" on purpose is awkward as well: it is already the selected entry, so picking it probably raises no change event, and the user has to go to another entry and come back.

A list with a single entry is worse. If the only offered ratio is 1 and the model holds 8, the box shows "1", and EnableControls disables it because Items.Count > 1 is false. The user sees a wrong value and has no way to put it right in that box. The send clock box follows the same rule, so it has the same dead end.

One cure would be to write the first entry into the model whenever the lookup fails. That would make display and model agree, but merely opening the page would then alter a configuration. The present code deliberately avoids that with updateGui, and I want to keep it so. Clearing the selection would be more honest than showing entry 0, but it would hide the very number the user needs to see, and it would leave a single-entry box disabled.

So I show the configured value itself. In the branch where the lookup fails and the box has items, ShowUnlistedValue copies the model's list, appends one entry for the current value, binds the box to the copy and selects the last position. With 1, 2, 4 and 8 the box holds four entries and index 3 is selected, reading "(8)". With the single offered value 1 and a configured 8 it holds two entries, so Items.Count > 1 is true and the box is enabled when the page is offline.

I copy the list because the model may hand out the same instance each time, and an entry added to that instance would look like an offered value from then on. With a copy, the next display starts again from the model's own list. Once the user picks an offered value and the model takes it over, the following redraw finds it and the extra entry is gone. The entry goes at the end so that the offered values keep their order and positions.

The label needs some thought. The page's texts are probably localized, and a word such as "unsupported" would need a resource string outside this class. Parentheses around the plain number need no translation and still set the entry apart. The drawback is that the number is the raw value from the model, which may not be in the same unit as the send clock labels. There is no label to borrow for a value the list does not contain, so I accept that. The format sits in one constant, where it is easy to change.

The three boxes do not share an element type: the send clock and reduction ratio lists pair a string with a uint, the RT class list pairs it with a ushort. A generic helper keeps the item types as they are, which matters because the selection handlers probably check for those exact pair types before writing to the model. I cast the current value at each call so that it matches the list's type. DisplayMember and ValueMember are set before the lookups and remain valid for the second binding, since the items have the same shape.

The other paths stay put. A value that is found still goes through the else branch with its own index, and an empty list still fails the Items.Count > 0 test, so no selection is touched. The second binding happens inside the same display pass, while updateGui is set, so it should not write anything back. Two comments need mending: the one promising that the first entry is shown, and the one in EnableControls, which should say that the extra entry counts as a choice.

A test should pin down the case of 1, 2, 4 with 8: four items, "(8)" selected, the model still at 8 and its own list still three entries long. It should then choose "1" and expect the model to hold 1 and the box to be back to three items. A single-entry list with an unlisted value should give an enabled box offline and a disabled one online. The same check for RT class covers the ushort variant, and an empty list should leave the selection alone.

@@ -51,6 +51,12 @@
 		/// </summary>
 		bool updateGui;
 
+		/// <summary>
+		/// Label of a configured value that the model's value list does not offer. It needs no
+		/// translation, and the parentheses set it apart from the offered values.
+		/// </summary>
+		const string UnlistedValueFormat = "({0})";
+
 		#endregion fields
 
 		public PNIOSlaveParametersPage ()
@@ -225,10 +231,11 @@
 			_comboRTClass.DisplayMember = "Key";
 			_comboRTClass.ValueMember = "Value";
 
-			// If the model's value is not in the list, the first entry is shown instead. For
-			// example, with the list 1, 2, 4 and a ReductionRatio of 8, the index is -1, so entry
-			// "1" is selected. The model keeps 8 until the user picks an entry, because updateGui
-			// stops the handler. An empty list leaves the selection unchanged.
+			// If the model's value is not in the list, it is shown as an extra last entry. For
+			// example, with the list 1, 2, 4 and a ReductionRatio of 8, the index is -1, so an
+			// entry "(8)" is added and selected. The model keeps 8 until the user picks another
+			// entry, because updateGui stops the handler. An empty list leaves the selection
+			// unchanged. The send clock and the RT class below are treated the same way.
 			int index = slave.ReductionRatioValues.FindIndex(delegate(KeyValuePair<string, uint> pair)
 			{
 				return pair.Value == slave.ReductionRatio;
@@ -238,7 +245,7 @@
 			{
 				if (_comboReductionRatio.Items.Count > 0)
 				{
-					_comboReductionRatio.SelectedIndex = 0;
+					ShowUnlistedValue(_comboReductionRatio, slave.ReductionRatioValues, (uint)slave.ReductionRatio);
 				}
 			}
 			else
@@ -258,7 +265,7 @@
 			{
 				if (_comboSendClock.Items.Count > 0)
 				{
-					_comboSendClock.SelectedIndex = 0;
+					ShowUnlistedValue(_comboSendClock, slave.SendClockValues, (uint)slave.SendClock);
 				}
 			}
 			else
@@ -273,7 +280,7 @@
 			{
 				if (_comboRTClass.Items.Count > 0)
 				{
-					_comboRTClass.SelectedIndex = 0;
+					ShowUnlistedValue(_comboRTClass, slave.RTClassValues, (ushort)slave.RTClass);
 				}
 			}
 			else
@@ -283,10 +290,27 @@
 			this.updateGui = false;
 		}
 
+		/// <summary>
+		/// Binds the combo box to a copy of the model's value list that ends with an extra entry
+		/// for the configured value, and selects that entry. The model's own list is not changed,
+		/// so the entry disappears on the next display once the model holds an offered value.
+		/// </summary>
+		private static void ShowUnlistedValue<T>(ComboBox combo, List<KeyValuePair<string, T>> values, T current)
+		{
+			List<KeyValuePair<string, T>> extended = new List<KeyValuePair<string, T>>(values);
+			string label = string.Format(UnlistedValueFormat, current);
+			extended.Add(new KeyValuePair<string, T>(label, current));
+
+			// DisplayMember and ValueMember are already set and fit this list too.
+			combo.DataSource = extended;
+			combo.SelectedIndex = extended.Count - 1;
+		}
+
 		private void EnableControls(bool enable)
 		{
 			// A combo box with only one choice stays disabled even when offline, since there is
-			// nothing to pick.
+			// nothing to pick. The extra entry for a value that is not offered counts as a choice,
+			// so the user can replace that value even if only one other is offered.
 			_comboSendClock.Enabled = _comboSendClock.Items.Count > 1 & enable;
 			_comboReductionRatio.Enabled = _comboReductionRatio.Items.Count > 1 & enable;
 
